The PvP team panel always sends the edited team to the server when it closes. A player who rearranges the team and then changes their mind cannot undo it. They either rebuild the old lineup by hand or accept the change. The panel should let the player return the team to its saved state, and close the panel without saving anything.

Right now the panel keeps one working copy of the team. AfterOpen clones ManagerSave.Player.PvpTeams into TempTeam. The team page is refreshed with that copy, and other pages edit it: the character pages read panel.TempTeam.CurrentTeam when they place a character into the focused slot. The only way out of the panel is OnPanelClose. It always calls ManagerConnect.PvpConnect.RequestSavePvpTeam with TempTeam and then base.ClosePanel(null). So every edit is committed, with no way to back out. The saved teams in ManagerSave.Player.PvpTeams are never touched until then, which means the original state is still there to go back to.

That suggests two small public operations. The first reverts the team: take a fresh clone of ManagerSave.Player.PvpTeams as TempTeam, exactly as AfterOpen does. The second closes without saving: call base.ClosePanel(null) directly and skip the save request. I also considered a flag that OnPanelClose checks before saving. That would split the behaviour across the close hook and a piece of state that could be left set by mistake. A separate method that never reaches the save path is easier to follow.

Cloning again is better than trying to undo edits in place. TempTeam has a protected setter, so the panel can replace it safely. Callers that read panel.TempTeam.CurrentTeam each time will see the reverted team on their next read. After a revert, the visible team page must show the restored lineup. If Currentpage is TeamUp, I refresh BattleTeamPage with the new TempTeam and base.PanelCanvas, the same call OnPageShow makes. If another page is showing, nothing needs refreshing now, because OnPageShow refreshes BattleTeamPage from TempTeam whenever the team tab is opened. I guard BattleTeamPage against null the same way SetTeamFocus does.

Closing without saving sends no request, so no reply arrives and the PvP prepare panel is not refreshed. That is correct, because the saved teams it shows have not changed. The existing close path stays as it is: OnPanelClose still saves TempTeam and refreshes the prepare panel on any reply. The header comment currently describes closing as always sending TempTeam, so it needs a sentence about the new choices.

Here is an example. The player opens the panel with lineup A saved and moves a character, so TempTeam now holds lineup B. Today, closing sends B to the server. With the new methods, RevertTeam while on the team tab replaces TempTeam with a clone of A and redraws the page showing A; a normal close after that sends A. CloseWithoutSaving while holding B sends nothing, and the server keeps A. Tests should check three things. Reverting gives a TempTeam equal in content to the saved teams but a different instance. Reverting on the team tab triggers a refresh, and on another tab it does not. Closing without saving issues no save request.

@@ -2,7 +2,8 @@
  * Hosts the character, team and fragment tab pages for PvP team setup. AfterOpen stores
  * ManagerSave.Player.PvpTeams.Clone() as TempTeam, which is the team the team page is refreshed
  * with. Closing the panel sends TempTeam to the server and closes at once. The reply, whatever its
- * result, refreshes the PvP prepare panel if one is open.
+ * result, refreshes the PvP prepare panel if one is open. Edits can instead be dropped: the team
+ * can be reverted to the saved PvP teams, or the panel closed without sending anything.
  */
 using ZalviMex;
 using ZalviMex.NetworkData;
@@ -80,6 +81,28 @@
 		base.ClosePanel(null);
 	}
 
+	/// <summary>
+	/// Drops every edit made since the panel opened by cloning the saved PvP teams again, and
+	/// refreshes the team page when it is the one showing.
+	/// </summary>
+	public void RevertTeam()
+	{
+		this.TempTeam = ManagerSave.Player.PvpTeams.Clone();
+		if (this.Currentpage == ECharacterInfoPage.TeamUp && this.BattleTeamPage != null)
+		{
+			this.BattleTeamPage.Refresh(this.TempTeam, base.PanelCanvas);
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel without sending TempTeam to the server, so the saved PvP teams stay as
+	/// they were when the panel opened.
+	/// </summary>
+	public void CloseWithoutSaving()
+	{
+		base.ClosePanel(null);
+	}
+
 	public void OnRenewCharacterFragment()
 	{
 		this.MainBoardUi.PageButtons[(int)ECharacterInfoPage.Fragment].SetPageButtonHintActive(ManagerSave.Player.CharacterFragmentUseable);
